When a query filter cannot be read because its type is unusable, the error hardly helps. An unknown type name gives only "Failed to deserialize Query Filter" with nothing inside it, and a missing, null or non-string type surfaces as an unrelated lookup or argument error. Whoever runs a client against a newer or misconfigured server has to guess which filter was rejected. We want the inner exception in each of these cases to be a JSON error stating the actual reason, and for an unknown name also the names that are accepted. The outer exception, its message, successful reads and written JSON must stay unchanged.

The converter picks a derived filter class from the "type" property of the JSON, looking that name up in `TypeMap`. When everything matches, `Read` returns the deserialized object. When it does not, every failure ends in the same outer exception, "Failed to deserialize Query Filter", and the only thing that can tell one failure from another is the inner exception.

The worst case is the likeliest one. If the name is a proper string but not a key of `TypeMap`, `TryGetValue` returns false, control leaves the `try` block normally, and the final `throw` runs with `innerException` still null. Take `{"type":"FilterExFoo"}`, assuming no known type has that name: today the caller gets the generic text and a null `InnerException`. The rejected name was in hand a moment earlier and is simply dropped.

The other cases do carry an inner exception, but one that talks about .NET plumbing rather than the filter. Without a "type" property, `GetProperty` throws a `KeyNotFoundException`. With `{"type":null}`, `GetString` returns null and the dictionary lookup throws an `ArgumentNullException` about a key. With `{"type":5}`, `GetString` throws an `InvalidOperationException` about the element kind, and a JSON value that is not an object fails in a similar way inside `GetProperty`. None of these says that a filter lacks a usable type.

So I want one place that turns the root element into a target type or explains why it cannot. A private helper, `ResolveTargetType`, does this in four steps: the value must be an object, the property must exist, it must be a string, and the string must be a key of `TypeMap`. Each failed step throws a `JsonException` with its own sentence. That type fits because the fault lies in the JSON, and `System.Text.Json` is already what this converter works with.

With the helper in place, `Read` no longer needs to fall through. It resolves the type, deserializes and returns, and anything thrown on the way is wrapped in the `catch` with the same exception type and the same message as now. The `innerException` local existed only to carry an error past the end of the `try`, so it has no purpose any more. The result is the same shape `Write` already uses for its own failures.

I considered throwing the `JsonException` directly instead of wrapping it. That would be tidier for new code, but anyone who matches on the outer text today would break, and the serializer handles a `JsonException` coming out of a converter differently from a plain `Exception`. Keeping the wrapper leaves that contract alone. Adding the reason to the outer message has the same drawback, so the detail belongs in the inner exception.

For the unknown name I include the accepted names, taken from `TypeMap.Keys` and sorted ordinally. The lookup is case sensitive, so a name that differs only in casing is rejected, and seeing the correct spelling beside the rejected one makes that obvious. Sorting matters because attribute order and dictionary enumeration order are nothing I want a message to depend on. With the new lines, `{"type":"FilterExFoo"}` yields an inner message starting "Unknown filter type 'FilterExFoo'. Known types:", followed by that list. For `{"type":5}` the inner message becomes "The 'type' property of a filter must be a string, but it is Number."

The property name now has to appear in the lookup, in two messages and in `Write`, so I give it a single constant, `DiscriminatorName`, holding "type". The written JSON does not change: `Write` still emits the same property, with the value's type name, after the copied properties. I deliberately do not make `Write` refuse a type that `TypeMap` lacks. Such a value serializes today, and a receiver elsewhere may understand it.

Deserialization itself stays as it is, including the fact that the caller's options are not passed on. Passing them could change how property names are matched for payloads that load today, which is a separate decision. Errors from parsing the document or from deserializing into the chosen type also keep their present inner exception, since the helper only covers choosing the type.

The one difference a caller can notice is the inner exception: null becomes a `JsonException` for unknown names, and the three framework exceptions become `JsonException` as well. The converter is attached by attribute to filter entities, so callers mostly reach it through the serializer and probably look only at the outer exception. Whether anything inspects the inner type still has to be checked. The `exception` comment on `Read` should say what the inner exception holds, as that is now something to rely on.

A test should pin the outer message and the inner `JsonException` for each of the cases: a JSON value that is not an object, no "type", a null or numeric "type", and an unknown name, with the rejected name and at least one known name present in that last message. A name differing only in case should be rejected in the same way. Alongside these, a write followed by a read of a known filter type should give back the same class, and the written JSON should still end with the "type" property, which shows that the success path has not moved.

@@ -16,6 +16,11 @@
     public class FilterExBaseConverter : JsonConverter<FilterExBase>
     {
         /// <summary>
+        /// Name of the json property that holds the short name of the derived class.
+        /// </summary>
+        private const string DiscriminatorName = "type";
+
+        /// <summary>
         /// Maps a derived class's short name to its Type, built from the KnownType attributes on
         /// FilterExBase. Two known types with the same short name make ToDictionary throw when the
         /// class is first used.
@@ -32,36 +37,25 @@
         /// <param name="typeToConvert"> The type to convert</param>
         /// <param name="options"> The json serializer options</param>
         /// <returns> The deserialized object</returns>
-        /// <exception cref="Exception"> the exception</exception>
+        /// <exception cref="Exception"> The json could not be read; the inner exception holds the
+        /// reason, a <see cref="JsonException"/> when no derived class could be chosen</exception>
         public override FilterExBase Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
-            Exception innerException = null;
-
             try
             {
                 using var doc = JsonDocument.ParseValue(ref reader);
 
-                // A missing "type" property throws inside the try and is wrapped below.
-                var typeElement = doc.RootElement.GetProperty("type");
+                // Throws the reason when no derived class can be chosen; it is wrapped below.
+                Type targetType = ResolveTargetType(doc.RootElement);
 
-                string typeName = typeElement.GetString();
-
-                // An unknown or null type name is not matched and falls through to the generic
-                // failure with no inner exception. A null name makes the dictionary lookup throw,
-                // which is then wrapped as the inner exception.
-                if (TypeMap.TryGetValue(typeName, out Type targetType))
-                {
-                    // Deserialized without the caller's options, so nested settings and converters
-                    // from those options do not apply here.
-                    return (FilterExBase)JsonSerializer.Deserialize(doc, targetType);
-                }
+                // Deserialized without the caller's options, so nested settings and converters
+                // from those options do not apply here.
+                return (FilterExBase)JsonSerializer.Deserialize(doc, targetType);
             }
             catch (Exception ex)
             {
-                innerException = ex;
+                throw new Exception("Failed to deserialize Query Filter", ex);
             }
-
-            throw new Exception("Failed to deserialize Query Filter", innerException);
         }
 
         /// <summary>
@@ -85,7 +79,7 @@
 
                 // The discriminator is appended after the copied properties and must match a key
                 // of TypeMap for Read to reverse it.
-                writer.WriteString("type", value.GetType().Name);
+                writer.WriteString(DiscriminatorName, value.GetType().Name);
 
                 writer.WriteEndObject();
             }
@@ -94,6 +88,40 @@
                 throw new Exception("Failed to serialize Query Filter", ex);
             }
         }
+
+        /// <summary>
+        /// Chooses the derived class that the json of a filter names.
+        /// </summary>
+        /// <param name="root"> The json of the filter</param>
+        /// <returns> The type to deserialize to</returns>
+        /// <exception cref="JsonException"> The json names no known derived class</exception>
+        private static Type ResolveTargetType(JsonElement root)
+        {
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                throw new JsonException($"A filter must be a JSON object, but it is {root.ValueKind}.");
+            }
+
+            if (!root.TryGetProperty(DiscriminatorName, out JsonElement typeElement))
+            {
+                throw new JsonException($"The filter has no '{DiscriminatorName}' property.");
+            }
+
+            if (typeElement.ValueKind != JsonValueKind.String)
+            {
+                throw new JsonException($"The '{DiscriminatorName}' property of a filter must be a string, but it is {typeElement.ValueKind}.");
+            }
+
+            string typeName = typeElement.GetString();
+
+            if (!TypeMap.TryGetValue(typeName, out Type targetType))
+            {
+                string knownNames = string.Join(", ", TypeMap.Keys.OrderBy(name => name, StringComparer.Ordinal));
+                throw new JsonException($"Unknown filter type '{typeName}'. Known types: {knownNames}.");
+            }
+
+            return targetType;
+        }
     }
 
 }
